Custom commands sent to the service can still reach the Controller while it is being stopped, or after the stop has finished. The service base class handles each command on a worker thread, so a command accepted just before a stop may run late and act on a Controller that is shutting down or already stopped. A command should be forwarded only while the Controller is started, and never at the same time as a start, a stop or another command. A stop should therefore wait for a command already in progress. Late commands should be dropped quietly, and commands to a running service should work as today.

Today this class forwards everything unconditionally. OnStart calls Controller.Instance.Start(), OnStop calls Controller.Instance.Stop(), and OnCustomCommand goes directly into a switch whose cases call the Controller. Nothing records whether the Controller is started, and nothing orders the three handlers relative to each other. That would be fine if the service control manager's requests were handled strictly one after another, but they are not.

ServiceBase does not run OnStop and OnCustomCommand on the dispatcher thread. It hands each of them to a worker thread and returns to the service control manager. Windows refuses new control codes once the service reports that it is stopping, but that does not help with a command that was accepted a moment earlier and whose worker has not been scheduled yet. That worker can enter the switch while Stop() is executing, or after Stop() has returned but before the process exits. I do not know how each Controller method behaves in that state. Probably some only set a flag and are harmless, but this class should not rely on that for every command it forwards.

Take the code whose case calls SetCongestionFlag as an example. Suppose it is accepted, then a stop arrives, and the stop's worker runs first. Under the present lines, Stop() completes and SetCongestionFlag() is then called on the stopped Controller. Under the new lines, the command's worker takes the lock, finds controllerStarted false, makes no Controller call and goes on to base.OnCustomCommand. If the same code arrives while the service is simply running, controllerStarted is true and SetCongestionFlag() is called, just as it is now.

A boolean on its own would not be enough. A command could read true, be preempted, and make its call after Stop() had run, which is the same race with a smaller window. The check and the call have to be one unit with respect to the stop, so I use a private lock object and hold it around Start(), around Stop(), and around the check plus the dispatch. Since every read and write of controllerStarted happens under that lock, the field does not need to be volatile. I also prefer a private object to locking on the service instance, which other code can reach.

The position of each assignment matters. In OnStart the flag becomes true only after Start() returns, so a start that throws leaves commands blocked. In OnStop it becomes false only after Stop() returns. Commands that queue up during the stop are waiting for the lock anyway, so they see false once they get it. If Stop() throws, the flag stays true, which is right because ServiceBase puts the service back into its previous state when OnStop fails, and commands should then still work. A later start on the same instance sets the flag to true again.

The cost is that a stop now waits for a command that is already executing, and two commands no longer overlap. I accept both, because letting a command finish before Stop() begins is exactly the ordering I want. It does mean that a command which blocks for a long time delays the stop by as much, so it still has to be checked that the Controller's command methods return quickly. A command that stops the service on its own thread is safe, because the lock is re-entrant. One that waits for another thread to complete the stop would deadlock, so that also needs checking.

I move the switch into a private method, ForwardCommand, instead of nesting it inside the lock and the condition. OnCustomCommand then shows only the rule about when to forward, and the mapping from codes to calls keeps its shape. The base handler currently runs after the switch for every code, so I keep calling it after the lock is released, whether or not the command was forwarded. Code 207 still reaches no Controller call in either state. If a Controller call throws, the exception still leaves OnCustomCommand before the base call, and the lock is released on the way out.

The header comment says that start and stop go straight through and that commands each trigger a Controller call. That is no longer the full story, so it has to describe the ordering and the dropped commands. The public surface does not change: Program.cs creates the service with new Service1(), and the parameterless constructor stays as it is.

A test would need a small subclass that exposes the protected handlers, and some way to observe the Controller. It should pin down that a command before the start or after the stop makes no Controller call, that a command between them makes exactly one, and that commands work again after a second start. The most valuable case holds a command inside its Controller call, begins a stop on another thread, and asserts that Stop() is not entered until the command has returned.

@@ -1,7 +1,8 @@
 /*
  * Windows service shell that forwards its lifecycle events to the shared Controller singleton.
- * Start and stop go straight through. Numeric custom commands sent by the service control manager
- * each trigger one specific Controller call.
+ * Start, stop and custom commands are forwarded one at a time. Numeric custom commands sent by the
+ * service control manager each trigger one specific Controller call while the Controller is started.
+ * A command whose turn comes after the stop is dropped.
  */
 using System.ServiceProcess;
 
@@ -12,6 +13,16 @@
     /// </summary>
     public partial class Service1 : ServiceBase
     {
+        /// <summary>
+        /// Held while a start, a stop or a custom command is forwarded to the Controller
+        /// </summary>
+        private readonly object controllerLock = new object();
+
+        /// <summary>
+        /// True while the Controller is started. Only read or written under controllerLock.
+        /// </summary>
+        private bool controllerStarted;
+
         /// <summary>
         /// Service1
         /// </summary>
@@ -28,7 +39,11 @@
         {
             // This runs inside the service control manager's start callback, so it needs to return
             // promptly or the service start is reported as timed out.
-            jaltaRen.MitaiProxyServer.Controller.Instance.Start();
+            lock (controllerLock)
+            {
+                jaltaRen.MitaiProxyServer.Controller.Instance.Start();
+                controllerStarted = true;
+            }
         }
 
         /// <summary>
@@ -36,7 +51,13 @@
         /// </summary>
         protected override void OnStop()
         {
-            jaltaRen.MitaiProxyServer.Controller.Instance.Stop();
+            // Waits for a command in progress. If Stop throws, the service stays running and so
+            // commands must still be forwarded, which is why the flag is cleared last.
+            lock (controllerLock)
+            {
+                jaltaRen.MitaiProxyServer.Controller.Instance.Stop();
+                controllerStarted = false;
+            }
         }
 
         /// <summary>
@@ -44,6 +65,25 @@
         /// </summary>
         /// <param name="command"></param>
         protected override void OnCustomCommand(int command)
+        {
+            // ServiceBase runs this on a worker thread, so a command accepted just before a stop
+            // can get here during the stop or after it.
+            lock (controllerLock)
+            {
+                if (controllerStarted)
+                {
+                    ForwardCommand(command);
+                }
+            }
+            // The base handler runs for every code, whether or not it was forwarded.
+            base.OnCustomCommand(command);
+        }
+
+        /// <summary>
+        /// ForwardCommand
+        /// </summary>
+        /// <param name="command"></param>
+        private void ForwardCommand(int command)
         {
             // Windows only delivers custom command codes in the range 128 to 255. Code 207 and any
             // other unlisted value reach no Controller call.
@@ -74,8 +114,6 @@
                     jaltaRen.MitaiProxyServer.Controller.Instance.SetCongestionFlag();
                     break;
             }
-            // The base handler runs for every code, whether or not a case above matched it.
-            base.OnCustomCommand(command);
         }
 
     }
